DatabaseUpgradeMode has no way to say that a database is too old to be backed up. The service control side already has a case for DatabaseUpgradeMode.DatabaseTooOldToBackUp, which the enum does not offer, so that code cannot build against it. The nearest existing mode, DatabaseInitialisationFailed, means something else and would mislead an administrator.

Please make DatabaseTooOldToBackUp available under exactly that name. The numeric values of the existing modes must stay as they are, because statuses may pass between processes. The documentation should also say what the database name, versions and progress mean in this mode.

The enum knows four modes: Done, BackingUp, Upgrading and DatabaseInitialisationFailed. Three describe where a running upgrade is, and only the last describes a failure, documented as a database that could not be initialised. A database whose version is too old to be backed up fits none of them. The service control component nevertheless switches on DatabaseUpgradeMode.DatabaseTooOldToBackUp, so a consumer already expects this outcome and the shared type has fallen behind it.

The cause is simply a missing member, but the effect is more than cosmetic. A case label on an undefined enum member is a compile error, so that consumer cannot be built against this definition. A sender has no honest value either: it would have to choose DatabaseInitialisationFailed, and the receiver could not tell an unreadable database from one that is readable but too old. Those call for different action, since the second probably needs an intermediate upgrade first.

The name is fixed by the consumer, so I take DatabaseTooOldToBackUp as it stands. The position is the part that needs thought. The members have no explicit values, so the compiler numbers them from 0 by order: BackingUp is 1, Upgrading is 2 and DatabaseInitialisationFailed is 3. It would read nicely to put the new mode next to BackingUp, but that would push Upgrading to 3 and DatabaseInitialisationFailed to 4. The enum is marked serializable, so a sender and a receiver built at different times could then read the same number as different modes. The new mode therefore goes last, with value 4.

I also write out the numbers for all five members. It changes no value, but it turns an accident of ordering into something a reader can see, and it keeps the next person who adds a failure mode from sorting it into the middle. A short remark on the enum gives the reason. I considered a separate flag or reason on the status class instead, but the consumer switches on the mode, so that would not satisfy it and would add data to what is sent.

Take a database at version 12 that the backup step turns down. Under the present lines the only failure a sender can report is DatabaseInitialisationFailed, so the receiver gets 3 and takes it for an initialisation failure. With the new member the sender sets DatabaseTooOldToBackUp, the receiver gets 4, and DatabaseName and CurrentVersion say which database and that it is at 12. A status with mode Upgrading is 2 both before and after.

The property comments need attention because they only mention Done, and in a garbled way: "if mode is Done (no database) is been worked upon" leaves the reader guessing. In the new mode nothing is being worked upon, yet the name and version are exactly what the administrator needs. I state that DatabaseName names the database turned down, CurrentVersion is the version found to be too old, and TargetVersion is the version the upgrade would have worked towards. CurrentProgressPercent has no meaning there, as no process is running. The properties themselves keep their types and accessors, so existing callers get the same values as before.

Some things outside this type still have to be checked. The status reader in the admin component switches on Mode as well, and I expect it needs a case of its own before it can present the new mode properly; what it does with an unknown mode today has to be confirmed. The server side probably also has to start sending the mode. A receiver built earlier would get a value it does not know, which cannot be avoided when a new outcome is introduced, but it affects only this one outcome and none of the four existing ones.

A test should pin the numbers: Done 0, BackingUp 1, Upgrading 2, DatabaseInitialisationFailed 3 and DatabaseTooOldToBackUp 4. That catches any later reordering. A second useful check builds a status with the new mode, a name and a version of 12, passes it through whatever serialization the service uses, and confirms that mode, name and version come back unchanged.

@@ -5,28 +5,38 @@
     /// <summary>
     /// Mode of database upgrade
     /// </summary>
+    /// <remarks>
+    /// The values may be exchanged between processes that were built at different times. Keep the
+    /// existing numbers, and give a new mode the next free number.
+    /// </remarks>
     [global::System.Serializable]
     public enum DatabaseUpgradeMode
     {
         /// <summary>
         /// Done
         /// </summary>
-        Done,
+        Done = 0,
 
         /// <summary>
         /// Backing up
         /// </summary>
-        BackingUp,
+        BackingUp = 1,
 
         /// <summary>
         /// Upgrading
         /// </summary>
-        Upgrading,
+        Upgrading = 2,
 
         /// <summary>
         /// The database could not be initialised
         /// </summary>
-        DatabaseInitialisationFailed
+        DatabaseInitialisationFailed = 3,
+
+        /// <summary>
+        /// The version of the database is too old for the database to be backed up. This is not
+        /// an initialisation failure, see <see cref="DatabaseInitialisationFailed"/> for that.
+        /// </summary>
+        DatabaseTooOldToBackUp = 4
     }
 
     /// <summary>
@@ -57,22 +67,33 @@
         public DatabaseUpgradeMode Mode { get; set; }
 
         /// <summary>
-        /// The name of the database currently been worked upon, if mode is <see cref="DatabaseUpgradeMode.Done"/> (no database) is been worked upon.
+        /// The name of the database currently being worked upon.
+        /// If mode is <see cref="DatabaseUpgradeMode.Done"/>, no database is being worked upon.
+        /// If mode is <see cref="DatabaseUpgradeMode.DatabaseTooOldToBackUp"/>, this is the name of
+        /// the database that was turned down.
         /// </summary>
         public string DatabaseName { get; set; }
 
         /// <summary>
-        /// The current version of <see cref="DatabaseName"/> been worked upon, if mode is <see cref="DatabaseUpgradeMode.Done"/> (no database) is been worked upon.
+        /// The current version of <see cref="DatabaseName"/>.
+        /// If mode is <see cref="DatabaseUpgradeMode.Done"/>, no database is being worked upon.
+        /// If mode is <see cref="DatabaseUpgradeMode.DatabaseTooOldToBackUp"/>, this is the version
+        /// that was found to be too old.
         /// </summary>
         public int CurrentVersion { get; set; }
 
         /// <summary>
-        /// The target version of <see cref="DatabaseName"/> been worked towards, if mode is <see cref="DatabaseUpgradeMode.Done"/> (no database) is been worked upon.
+        /// The target version of <see cref="DatabaseName"/> being worked towards.
+        /// If mode is <see cref="DatabaseUpgradeMode.Done"/>, no database is being worked upon.
+        /// If mode is <see cref="DatabaseUpgradeMode.DatabaseTooOldToBackUp"/>, this is the version
+        /// that the upgrade would have worked towards.
         /// </summary>
         public int TargetVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the progress of current process in percent.
+        /// Has no meaning if mode is <see cref="DatabaseUpgradeMode.DatabaseTooOldToBackUp"/>, as no
+        /// process is running then.
         /// </summary>
         public double CurrentProgressPercent { get; set; }
     }
